Loading stage records fails with bare runtime exceptions that say nothing about the data. A server record that arrives out of area order, or lacks a field, surfaces as an out-of-range error from inside a list insert or as a null reference. A bad entry in the local stage table (non-numeric key, key outside 1..count, value that is not "rank,score") shows up as a parse, index or null error with no key named. Each of these cases should fail with a message naming the offending entry and the rule it breaks. A broken record should also no longer be counted toward the star totals.

Stage records reach the form in two ways. The server path turns a JSON array into records and inserts each one at iArea - 1. The local path reads a hashtable whose keys are area numbers and whose values are "rank,score". It drops each record into an array slot at iArea - 1 and then copies the array into the list. Both paths leave the validation of each record's contents to the runtime. When the data is wrong, whoever reads the failure sees a message that points at List.Insert, an array index or a null dereference, with nothing to say which record or key caused it.

On the server path, List.Insert at iArea - 1 throws whenever that index is negative or larger than the current count. That happens for an area of 0 or below, or an area more than one past the records already stored. The exception carries only the framework's generic "index out of range" wording. The two star counters are also bumped before the insert, so a record that breaks the load has already been added to m_iNowStarCount and m_iMaxStarCount by the time it throws. Separately, GetField probably returns null when a field is absent, so a record or friend entry without, say, iRank fails with a null reference on .n or .str. Nothing in that message names the field.

On the local path, int.Parse(key) gives a FormatException that does not echo the key. An area of 0 or above the table size indexes outside sortArray. A value with no comma probably leaves kv too short, so kv[1] throws. A null value fails on ToString. All of these are data errors in the stage table, and none of them says so.

I want each path to check the exact condition that breaks it and throw with a message naming the method, the entry's position or key, the offending value and the expected shape. On the server path, the area check is exactly the condition under which Insert throws today: area below 1 or above Count + 1. Anything the current code accepts is still accepted. That includes the odd case of a repeated area, which Insert silently tolerates, and which I leave alone because tightening it is a separate decision. I keep the exception type ArgumentOutOfRangeException, with paramName "jo_myInfo" and the area as actual value, so any code matching on the type still matches. I run the check before the star counters move, so a rejected record no longer inflates them.

For missing fields I prefer one small private helper that fetches a field and throws a FormatException naming the entry kind, its index and the field. The alternative is a null check after each of the eight GetField calls. The helper also covers a null entry in the array. It is used by both the record loop and the friend loop, so they report problems identically.

On the local path I switch to int.TryParse for the key, the rank and the score. TryParse uses the same default integer style and culture as Parse, so every value that parses today still parses to the same number. A key that fails to parse gives a FormatException that quotes the key. An area outside 1..sortArray.Length gives an InvalidOperationException naming the key and the allowed range. I chose InvalidOperationException because the method has no argument to blame; the problem is the state of the table. A value that is null, splits into fewer than two parts, or holds non-numeric parts gives a FormatException quoting the area and the raw value. A value with more than two parts keeps working as it does now, since only kv[0] and kv[1] are read.

Two examples. A server array with areas 1 then 3: today the second Insert(2, …) on a list of one record throws the generic out-of-range error, and the star totals already read 3 + 3 possible stars with both ranks added. With the new lines the second record stops at the check. It throws ArgumentOutOfRangeException whose message says stage record 1 has iArea 3 but only areas 1..2 can be placed, and the totals hold only the first record. A local table with keys "1", "2" and "5": today sortArray[4] on an array of three throws an index error. With the new lines it throws InvalidOperationException saying key 5 is outside 1..3.

The change is visible to the code that calls SetStageInfoFromSL, which is the main form and the lobby scene control. Broken tables now raise FormatException or InvalidOperationException where they used to raise parse, index or null-reference exceptions. Valid tables behave exactly as before. The server path keeps its exception type for the ordering error and gains FormatException where it previously threw a null reference.

The summaries of both methods state what throws and when, so they need updating. The server summary says a first record with area 2 throws, and it should now also say what is reported and that the failing record is not counted. The local summary says key 0 or a key above the count throws, and it should name the exception and the new checks on key format and value shape.

A test should pin down several cases. Areas 1, 2, 3 still load in order with 9 possible stars. Areas 1, 3 throw ArgumentOutOfRangeException with ActualValue 3 while the star totals reflect only area 1. A record missing iScore throws FormatException mentioning "iScore". On the local side, a table with key "x", one with key "0", and one whose value is "3" each throw with the key or value in the message. A table whose keys are 1..N in any order still fills the list in area order.

@@ -262,7 +262,10 @@
     /// array. A null or empty array, or one whose first element prints as "NULL" in any case,
     /// leaves that list empty. Each record is inserted at iArea - 1, which List.Insert allows only
     /// up to the current count. Records must therefore arrive in ascending area order from 1 with
-    /// no gaps: areas 1, 2, 3 go to 0, 1, 2, while a first record with area 2 throws.
+    /// no gaps: areas 1, 2, 3 go to 0, 1, 2, while a first record with area 2 throws an
+    /// ArgumentOutOfRangeException naming the record's position, its area and the areas that can
+    /// be placed, before that record is counted toward the stars. A null entry, or a record or
+    /// friend entry missing a field, throws a FormatException naming the entry and the field.
     /// </summary>
     public void SetStageInfo(JSONObject jo_myInfo, JSONObject jo_friendInfo)
     {
@@ -275,9 +278,20 @@
                 JSONObject tempJObj = (JSONObject)jo_myInfo.list[i];
 
                 gStruct.MyStageRecord myStage = new gStruct.MyStageRecord();
-                myStage.iArea = (int)tempJObj.GetField("iArea").n;
-                myStage.iRank = (int)tempJObj.GetField("iRank").n;
-                myStage.iScore = (int)tempJObj.GetField("iScore").n;
+                myStage.iArea = (int)GetRequiredField(tempJObj, "iArea", "stage record", i).n;
+                myStage.iRank = (int)GetRequiredField(tempJObj, "iRank", "stage record", i).n;
+                myStage.iScore = (int)GetRequiredField(tempJObj, "iScore", "stage record", i).n;
+
+                // List.Insert accepts iArea - 1 only from 0 to the current count, so areas outside
+                // 1..Count + 1 are reported here with the record's position instead of failing
+                // inside Insert after the stars were already counted.
+                if (myStage.iArea < 1 || myStage.iArea > m_StageClearInfo.Count + 1)
+                {
+                    throw new ArgumentOutOfRangeException("jo_myInfo", myStage.iArea,
+                        "Form_Stage.SetStageInfo: stage record " + i + " has iArea " + myStage.iArea
+                        + " but only areas 1.." + (m_StageClearInfo.Count + 1)
+                        + " can be placed; records must arrive in ascending area order from 1 with no gaps.");
+                }
 
                 // Each record adds its rank and 3 to the star totals; ranks 3, 2, 0 give 5/9.
                 m_iNowStarCount += myStage.iRank;
@@ -296,15 +310,35 @@
                 JSONObject tempJObj = (JSONObject)jo_friendInfo.list[i];
 
                 gStruct.FriendBestStage forceInfo = new gStruct.FriendBestStage();
-                forceInfo.sUserID = tempJObj.GetField("sUserID").str;
-                forceInfo.sPlatformURL = tempJObj.GetField("sPlatformURL").str;
-                forceInfo.iArea = (int)tempJObj.GetField("iArea").n;
-                forceInfo.iRank = (int)tempJObj.GetField("iRank").n;
-                forceInfo.iScore = (int)tempJObj.GetField("iScore").n;
+                forceInfo.sUserID = GetRequiredField(tempJObj, "sUserID", "friend record", i).str;
+                forceInfo.sPlatformURL = GetRequiredField(tempJObj, "sPlatformURL", "friend record", i).str;
+                forceInfo.iArea = (int)GetRequiredField(tempJObj, "iArea", "friend record", i).n;
+                forceInfo.iRank = (int)GetRequiredField(tempJObj, "iRank", "friend record", i).n;
+                forceInfo.iScore = (int)GetRequiredField(tempJObj, "iScore", "friend record", i).n;
 
                 m_FriendBestInfo.Add(forceInfo);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the named field of a server entry. Throws a FormatException naming the entry kind,
+    /// its position in the array and the field when the entry or the field is missing.
+    /// </summary>
+    private JSONObject GetRequiredField(JSONObject entry, string field, string entryKind, int index)
+    {
+        if (entry == null)
+        {
+            throw new FormatException("Form_Stage.SetStageInfo: " + entryKind + " " + index + " is null.");
+        }
+
+        JSONObject value = entry.GetField(field);
+        if (value == null)
+        {
+            throw new FormatException("Form_Stage.SetStageInfo: " + entryKind + " " + index + " has no field '" + field + "'.");
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -1152,8 +1186,10 @@
     /// <summary>
     /// Builds the records from the local stage table instead of JSON; keys are area numbers, and
     /// values have the form rank,score. Records go into an array at iArea - 1, so keys may come in
-    /// any order but must be exactly 1..Count; key 0 or a key above the count throws. The friend
-    /// list is left empty.
+    /// any order but must be exactly 1..Count; key 0 or a key above the count throws an
+    /// InvalidOperationException naming the key and the allowed range. A key that is not a number,
+    /// or a value that is not two numbers separated by a comma, throws a FormatException quoting
+    /// the key or the value. The friend list is left empty.
     /// </summary>
     public void SetStageInfoFromSL()
     {
@@ -1167,10 +1203,28 @@
         {
             gStruct.MyStageRecord myStage = new gStruct.MyStageRecord();
 
-            myStage.iArea = int.Parse(key);
-            string[] kv = TwFunc.GetKVFromText(StageInfo[key].ToString(), ",");
-            myStage.iRank = int.Parse(kv[0]);
-            myStage.iScore = int.Parse(kv[1]);
+            int area;
+            if (!int.TryParse(key, out area))
+            {
+                throw new FormatException("Form_Stage.SetStageInfoFromSL: stage table key '" + key + "' is not an area number.");
+            }
+            if (area < 1 || area > sortArray.Length)
+            {
+                throw new InvalidOperationException("Form_Stage.SetStageInfoFromSL: stage table key " + area
+                    + " is outside 1.." + sortArray.Length + "; keys must be exactly the areas 1 to the table size.");
+            }
+            myStage.iArea = area;
+
+            string value = (StageInfo[key] == null) ? null : StageInfo[key].ToString();
+            string[] kv = (value == null) ? null : TwFunc.GetKVFromText(value, ",");
+            int rank, score;
+            if (kv == null || kv.Length < 2 || !int.TryParse(kv[0], out rank) || !int.TryParse(kv[1], out score))
+            {
+                throw new FormatException("Form_Stage.SetStageInfoFromSL: stage table entry for area " + area
+                    + " has value '" + value + "', expected rank,score.");
+            }
+            myStage.iRank = rank;
+            myStage.iScore = score;
 
             m_iNowStarCount += myStage.iRank;
             m_iMaxStarCount += 3;
